When the system refuses to let the program read the user or machine environment variables, looking up the profile or log folder fails with a security exception. A refused read should count as an unset variable, so the remaining candidates and fallbacks still apply and startup isn't blocked.

Both lookups call Environment.GetEnvironmentVariable with the User target and, through the ?? operator, with the Machine target. That overload is documented to throw SecurityException when the caller lacks permission for the scope. The ?? only helps when the user read returns null. If that read throws, the machine scope is never asked, the loop in getEnvVariable never reaches its less specific names, and initializeLogPathEnvVariable never gets to choose a replacement. Yet both methods already treat a missing value as normal and move on, so a refused read deserves the same outcome.

Take SYMEFEN3_LOGPATH with an unreadable user scope and a machine value of D:\Logs, an existing folder. Today the exception leaves initializeLogPathEnvVariable before the machine value is read. With the guarded read, the user scope yields null, the machine scope yields D:\Logs, and that folder is kept. If the user scope is readable and holds D:\Mine, the result is D:\Mine before and after, since the user-then-machine order stays.

I put the guard around each single read, in a small private helper that takes the name and the target. One try around the whole ?? expression would be shorter, but a refused user scope would then also discard a perfectly readable machine value. A try around the loop would lose the less specific names too. I catch only SecurityException, because that is the documented refusal; anything else, such as an argument error, should still surface. The type needs the System.Security import.

The price is that a refused read is silent, so an override the user has set may be ignored. I accept that, because getProfilePathByEnvVariable already answers null when nothing usable is found, and FileAccessUtil, which takes its override path from there, probably copes with null already. A test should pin that a user value wins over a machine value and that an unset variable gives null. The refusal itself is hard to provoke in a unit test and probably needs a check under a restricted account.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Security;
 using LumosLIB.Kernel;
 using LumosLIB.Tools;
 
@@ -57,8 +58,8 @@
                 envBase}) {
                 // User scope is checked before machine scope, so a per-user setting overrides a
                 // machine-wide one of the same name.
-                var envPath = Environment.GetEnvironmentVariable(env,EnvironmentVariableTarget.User) ??
-                    Environment.GetEnvironmentVariable(env, EnvironmentVariableTarget.Machine);
+                var envPath = readEnvVariable(env, EnvironmentVariableTarget.User) ??
+                    readEnvVariable(env, EnvironmentVariableTarget.Machine);
 
                 // A blank value or a path to a missing folder does not end the search; the loop
                 // moves on to the next, less specific name, and null comes back only when all
@@ -68,6 +69,19 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// reads an environment variable from the given scope
+        /// returns null, if it is not set or the scope may not be read
+        /// </summary>
+        private static string readEnvVariable(string name, EnvironmentVariableTarget target) {
+            try {
+                return Environment.GetEnvironmentVariable(name, target);
+            } catch (SecurityException) {
+                // A refused scope counts as unset, so the caller goes on with its next candidate.
+                return null;
+            }
         }
 
         public static string getProfilePathByEnvVariable() {
@@ -80,8 +94,8 @@
         public static void initializeLogPathEnvVariable() {
             // Uses the same user-then-machine lookup as getEnvVariable, but only for the one
             // unversioned name.
-            var lpEnv = Environment.GetEnvironmentVariable(LOG_PATH_ENV_VARIABLE, EnvironmentVariableTarget.User) ??
-                    Environment.GetEnvironmentVariable(LOG_PATH_ENV_VARIABLE, EnvironmentVariableTarget.Machine);
+            var lpEnv = readEnvVariable(LOG_PATH_ENV_VARIABLE, EnvironmentVariableTarget.User) ??
+                    readEnvVariable(LOG_PATH_ENV_VARIABLE, EnvironmentVariableTarget.Machine);
 
             // A usable log folder already set in the environment is left as is; only when it is
             // blank or missing is a replacement chosen and stored.
